The capture tests check exclusions with only one case: a lower-case "explorer.exe" against a desktop that lists Explorer.EXE. Nothing checks that other spellings of an excluded name match. Nothing checks that excluding an app drops all of its windows when their paths differ only in letter case. The Recapture test uses one already-clean window, so it would not notice if a recapture let hidden, untitled or excluded windows through, or kept counting instance hints on from the earlier capture. The tests should cover these cases, and the placement check should also cover the plain case of a window on the primary monitor.

The test class writes a tab-separated desktop description to the current directory and then captures from it. The shared `Desktop` text has two monitors and seven windows. Three of those windows are meant to be dropped: one hidden, one untitled, and one whose exe is Explorer.EXE. `_settings` excludes "explorer.exe" in lower case, and the doc comment says this is also the case-insensitivity check. That is the only exclusion case in the file. It covers one spelling of one name, and it only ever removes a single window.

The two App.exe rows are the more interesting data. Their paths are "C:/Apps/App.exe" and "C:/apps/APP.EXE". `CaptureNew` already treats them as the same program for `InstanceHint`: the first gets 0 and the second gets 1. Nothing checks that an exclusion treats them the same way. If exclusion compared the configured name against the exe name exactly as it appears in the path, excluding "app.exe" would drop neither window. If it compared against the first-seen spelling, it would drop only one. Either bug would let an excluded program slip into a saved workspace.

`RecaptureKeepsIdentityAndReplacesContent` swaps in a one-monitor desktop with a single visible, titled window, new.exe. It proves that Id, Name and CreatedUtc survive and that monitors and windows are replaced. But the replacement desktop has nothing to filter. A Recapture that skipped the visibility, title or exclusion filters would still pass. The test also never checks `InstanceHint` after a recapture. So it would not notice if a capture left over from the first pass kept counting App.exe windows from 2 instead of restarting at 0.

I want these gaps covered without touching what the existing tests assert. Everything I need is already reachable from the file: `CaptureNew`, `Recapture`, `AppSettings` with its `ExcludedExeNames` collection initializer, and the `Title`, `InstanceHint` and `Placement` members of the captured windows. I could repeat the full `CaptureNew(...).Windows.Select(w => w.Title)` chain in each new test. The exclusion tests only care about which titles survive, though, so a small private `Titles(AppSettings)` helper that returns an array keeps them to one assertion each. It is private to the test class and only adds a name.

For case-insensitivity I use an xUnit `[Theory]` with three spellings: "explorer.exe", "EXPLORER.EXE" and "Explorer.exe". Each builds its own `AppSettings` with just that name. Against `Desktop`, each spelling must leave exactly "uno perché", "due", "calc", "senza exe", the same list the main test expects with `_settings`. If matching were case-sensitive, "EXPLORER.EXE" would still fail, because the path says Explorer.EXE. The lower and mixed spellings would let "esplora" through as a fifth title. So the theory tells the two kinds of matching apart on at least two of its rows.

For the path-case question I exclude both "explorer.exe" and "app.exe". Against `Desktop`, the expected titles are "calc" and "senza exe". Today's `_settings` gives four titles with "uno perché" and "due" at the front. With "app.exe" added, both App.exe rows must go, despite their different path spellings. Explorer is listed too, so the result does not depend on whatever `AppSettings` contains by default. This test also covers an edge case. The orphan row has an empty exe path, and it must survive an exclusion list that has entries. An empty exe name must not match anything.

Recapture gets its own test. It first captures `Desktop` with `_settings` and asserts that the first two windows carry hints 0 and 1, so the earlier state visibly has App.exe counted twice. It then shows a single-monitor desktop, MON-Z, whose five windows are: a hidden window, an App.exe window titled "tre" with the path spelled "C:/APPS/app.exe", an explorer window, an untitled window, and a second App.exe window titled "quattro". After `Recapture(ws, _settings)` the titles must be exactly "tre" and "quattro", with hints 0 and 1. A Recapture that forgot a filter would show "nascosta", "esplora" or an empty title. One that carried counts over would give 2 and 3. The mixed path case also shows that instance grouping in a recapture ignores case, just as `CaptureNew` does.

I also tighten the existing Recapture test where it already looks at the single "nuova" window. MON-Z's work area equals its bounds and starts at the origin. So the window's restore rect of 10,10,200,200 must come back unchanged relative to the monitor, on "MON-Z", with `InstanceHint` 0. That confirms the window is placed on the new monitor and not against a stale one from the first capture.

In `CaptureNewPlacesEachWindowOnItsMonitor`, only the minimized DISPLAY2 window has its whole relative rect checked. I add the simple case for `uno`. DISPLAY1's bounds and work area both start at 0,0, so whether or not the work-area offset applies to a normal window, the shift is 0 and the origin is 0. The expected rect is therefore 100,100,500,400, the same as the input. That is a safe baseline next to the DISPLAY2 arithmetic, where -100 + 40 = -60 and -60 - (-200) = 140.

Two worked inputs make the new expectations concrete. Take `Desktop` with exclusions "explorer.exe" and "app.exe". Rows 14 and 15 drop out as hidden and untitled, row 16 as Explorer, and rows 10 and 11 as App.exe. That leaves row 12, "calc", and row 13, "senza exe", in enumeration order. Now take the MON-Z recapture desktop with `_settings`. Row 30 is hidden, row 32 is excluded and row 33 is untitled. Rows 31 and 34 survive in order and, as the first and second App.exe windows of this capture, get hints 0 and 1.

Finally, some comments need to keep up. The file header lists what the tests cover, so it should mention exclusion matching across letter case and path spelling, and that Recapture applies the same filters and restarts instance numbering. The `Desktop` doc comment should point out that the two App.exe rows spell the path differently, because the new exclusion test now depends on that as well as the instance-hint check. None of the existing assertions is loosened or removed, the shared desktop text stays exactly as it is, and no production code changes.

@@ -1,8 +1,10 @@
 /*
  * Captures monitors and windows from a desktop description that each test writes to a text file in
  * the current directory, so the results depend only on that text. The tests cover monitor reading,
- * which windows CaptureNew keeps, their launch data and monitor-relative placement, and how
- * Recapture replaces a workspace's content while keeping its identity.
+ * which windows CaptureNew keeps, their launch data and monitor-relative placement, how exclusions
+ * match an exe name in any letter case and whatever the path spelling, and how Recapture replaces
+ * a workspace's content while keeping its identity, applying the same filters and numbering
+ * instances afresh.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     /// Tab-separated rows. A monitor row gives device, bounds, work area, DPI, primary flag and
     /// stable id. A window row gives an id, exe path, AUMID, class, title, visible flag, show
     /// command and restore rect. The rows for the hidden window, the untitled window and the
-    /// explorer window must be filtered out, leaving four.
+    /// explorer window must be filtered out, leaving four. The two App.exe rows spell the path in
+    /// different letter case; both the instance hints and the exclusion tests rely on that.
     /// </summary>
     private const string Desktop =
         "monitor\t\\\\.\\DISPLAY1\t0,0,1920,1080\t0,0,1920,1040\t96\t1\tMON-A\n" +
@@ -42,6 +45,9 @@
 
     private static void ShowDesktop(string text) =>
         File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "win32-standin.txt"), text);
+
+    private string[] Titles(AppSettings settings) =>
+        _capture.CaptureNew("filtro", settings).Windows.Select(w => w.Title).ToArray();
 
     [Fact]
     public void GetMonitorsReadsBoundsDpiPrimaryAndStableId()
@@ -77,6 +83,9 @@
         // The first App.exe window gets InstanceHint 0. The next one gets 1 even though its path
         // differs only in letter case.
         Assert.Equal(("MON-A", 96, 0), (uno.Placement.MonitorStableId, uno.Placement.DpiAtCapture, uno.InstanceHint));
+        // DISPLAY1 starts at the origin and its work area shares the bounds top, so the rect is unchanged.
+        var unoRel = uno.Placement.NormalRectInMonitor;
+        Assert.Equal((100, 100, 500, 400), (unoRel.Left, unoRel.Top, unoRel.Right, unoRel.Bottom));
 
         // Minimizzata, sul secondo monitor: restore rect spostato dell'area di lavoro (+40) e reso relativo.
         var rel = due.Placement.NormalRectInMonitor;
@@ -94,6 +103,27 @@
         // With neither an exe nor an AUMID, MatchKey keeps the empty path, Launch.ExePath is null
         // and the entry can't be restored.
         Assert.Equal(("", LaunchType.Exe, null, false), (orphan.MatchKey.ExePath, orphan.Launch.Type, orphan.Launch.ExePath, orphan.Restorable));
+    }
+
+    [Theory]
+    [InlineData("explorer.exe")]
+    [InlineData("EXPLORER.EXE")]
+    [InlineData("Explorer.exe")]
+    public void ExclusionMatchesTheExeNameInAnyCase(string excluded)
+    {
+        ShowDesktop(Desktop);
+        var settings = new AppSettings { ExcludedExeNames = { excluded } };
+        Assert.Equal(new[] { "uno perché", "due", "calc", "senza exe" }, Titles(settings));
+    }
+
+    [Fact]
+    public void ExcludingAnExeDropsEveryWindowOfItWhateverThePathCase()
+    {
+        ShowDesktop(Desktop);
+        // Both App.exe rows go, despite "C:/Apps/App.exe" and "C:/apps/APP.EXE"; the orphan with
+        // an empty exe path matches no exclusion and stays.
+        var settings = new AppSettings { ExcludedExeNames = { "explorer.exe", "app.exe" } };
+        Assert.Equal(new[] { "calc", "senza exe" }, Titles(settings));
     }
 
     [Fact]
@@ -115,6 +145,30 @@
         Assert.Equal((id, "prova", created), (ws.Id, ws.Name, ws.CreatedUtc));
         Assert.Equal("MON-Z", ws.Monitors.Single().StableId);
         Assert.Equal("nuova", ws.Windows.Single().Title);
+        var nuova = ws.Windows.Single();
+        var rel = nuova.Placement.NormalRectInMonitor;
+        Assert.Equal(("MON-Z", 10, 10, 200, 200, 0), (nuova.Placement.MonitorStableId, rel.Left, rel.Top, rel.Right, rel.Bottom, nuova.InstanceHint));
         Assert.True(ws.UpdatedUtc > updated);
     }
+
+    [Fact]
+    public void RecaptureFiltersWindowsAndNumbersInstancesAfresh()
+    {
+        ShowDesktop(Desktop);
+        var ws = _capture.CaptureNew("prova", _settings);
+        Assert.Equal(new[] { 0, 1 }, ws.Windows.Take(2).Select(w => w.InstanceHint));
+
+        // Hidden, excluded and untitled windows mixed with two App.exe windows in different path case.
+        ShowDesktop("monitor\tD9\t0,0,800,600\t0,0,800,600\t96\t1\tMON-Z\n" +
+                    "window\t30\tC:/Apps/hidden.exe\t\tW\tnascosta\t0\t1\t0,0,10,10\n" +
+                    "window\t31\tC:/APPS/app.exe\t\tAppWnd\ttre\t1\t1\t10,10,200,200\n" +
+                    "window\t32\tC:/Windows/explorer.exe\t\tW\tesplora\t1\t1\t0,0,10,10\n" +
+                    "window\t33\tC:/Apps/notitle.exe\t\tW\t\t1\t1\t0,0,10,10\n" +
+                    "window\t34\tC:/Apps/App.exe\t\tAppWnd\tquattro\t1\t1\t20,20,300,300\n");
+        _capture.Recapture(ws, _settings);
+
+        Assert.Equal(new[] { "tre", "quattro" }, ws.Windows.Select(w => w.Title));
+        // Counting restarts with the new content instead of continuing from the first capture.
+        Assert.Equal(new[] { 0, 1 }, ws.Windows.Select(w => w.InstanceHint));
+    }
 }
